Some coach frames are drawn rotated a quarter turn. For these, the hair needs an extra nudge to sit on the head, and that nudge is fixed inside the per-frame update: 7 pixels right and 16 up, and only when the rotation is exactly 90 degrees. Artists who redraw coach or hair sprites cannot retune it without a code change. They also cannot switch it off for a coach whose frames already carry the right offsets in the position config. The nudge should be adjustable per coach in the inspector, and so should the angle that triggers it and whether it applies at all. Today's defaults must stay as they are.

Each frame, LateUpdate reads the current coach sprite and looks up its offset and rotation in Config. It then sends the hair position to the material as a fraction of the hair texture, negated, with the rotation in radians. There is one special case. When the looked-up angle equals 90f, the offset gets 16 added to y and 7 added to x before the division. This is a pixel correction for quarter-turned frames, and it is written as bare literals in the middle of the method.

That makes it the least adjustable part of the component. The hair, the position config and the team are all fields set from outside, but the correction can only change by editing code. It is tied to one sprite sheet's geometry. If the hair texture or the coach frames are redrawn at a different size, the 7 and 16 stop lining up and nothing can be tuned. The same applies if a particular coach already has the correction baked into its HairPosConfig entries: there is no way to stop the component adding it a second time.

I want three inspector-visible settings on the component. The first is a switch that turns the correction on or off. The second is the rotation that triggers it. The third is the pixel correction itself. The defaults must reproduce today's behaviour exactly: switched on, triggered at 90f, and a correction of 7 in x and 16 in y. With those defaults, every existing prefab and every scene that never touches the new fields renders the same as before.

I considered two other shapes. One is to fold the correction into HairPosConfig by editing the 90-degree entries. That pushes the problem into data the component does not own and probably shares with other coaches. The other is to derive the correction from the sprite's pivot and size. That would need geometry I cannot be sure of from this class, and it would very likely move hair that looks right today. A plain serialized value stays local and predictable, and it keeps the comparison exactly as it is.

For the type of the correction I am choosing Vector2Int rather than Vector2, for two reasons. The original literals are whole pixels, and the offsets are pixel offsets from the config. More importantly, I do not want to assume the exact type of Offset. Adding the correction's x and y integer parts component by component works whether Offset is a Vector2, a Vector3 or a Vector2Int. Writing offset += correction could be ambiguous or fail to compile depending on that type. For the same reason I keep the angle test as an exact equality against the new field, just as the current code compares exactly against 90f. Switching to an approximate comparison would be a separate behavioural change.

Here are two examples with the default 64 by 64 hair texture. Take a frame whose config gives offset (10, 20) and rotation 90. Today it becomes (17, 36), and the shader receives -17/64 and -36/64, about -0.266 and -0.5625. With the new defaults the result is identical. If an artist sets the correction to (0, 8), the same frame sends -10/64 and -28/64, about -0.156 and -0.4375. If the switch is off, it sends -10/64 and -20/64, about -0.156 and -0.3125. In every case a frame at rotation 0 still sends -10/64 and -20/64, because the trigger angle does not match.

Edge cases. Setting the trigger angle to -90 or 270 moves the correction to those frames instead of adding a second case. That is deliberate: the component still supports one corrected rotation, as it does now. A correction of (0, 0) behaves the same as switching it off, which is harmless. Nothing in SetHair or Start changes. The hair selection by Team, and the SetHair call another component makes with today's CoachHair, keep working unchanged. The shader property names and the sign conventions stay the same.

The header comment describes the per-frame lookup. It should now mention that quarter-turned frames get an adjustable extra offset, so a reader knows where the tuning lives. The example comment near the division still holds, because it describes the conversion after any correction. I will leave it alone apart from noting that the correction is applied first.

A test for this should pin down three things. With default fields, a 90-degree frame yields the same _HairOffX and _HairOffY as the hard-coded version. With the switch off, the raw config offset is what gets converted. A changed trigger angle moves the correction to frames at that angle and removes it from 90-degree frames.

@@ -1,8 +1,9 @@
 /*
  * Draws a chosen hair sprite over the coach sprite through shader parameters. SetHair passes the
  * hair's normalised rect within its texture. Each frame, LateUpdate passes the coach frame's rect
- * and a per-frame offset and rotation looked up from HairPosConfig. Team -1 takes its hair from
- * the player's TodayData; any other value takes it from that team.
+ * and a per-frame offset and rotation looked up from HairPosConfig. Frames whose rotation matches
+ * CorrectedRotation get an extra, inspector-adjustable pixel correction added to that offset.
+ * Team -1 takes its hair from the player's TodayData; any other value takes it from that team.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
     public HairConfig Hair;
     public HairPosConfig Config;
     public int Team;
+
+    /// <summary>
+    /// Whether frames rotated by CorrectedRotation get RotatedCorrection added to their offset.
+    /// Turn off when the position config already carries the correction for this coach.
+    /// </summary>
+    public bool ApplyRotatedCorrection = true;
+
+    /// <summary>
+    /// Rotation in degrees, as stored in HairPosConfig, of the frames that need the correction.
+    /// </summary>
+    public float CorrectedRotation = 90f;
+
+    /// <summary>
+    /// Extra offset in hair-texture pixels added to frames rotated by CorrectedRotation.
+    /// </summary>
+    public Vector2Int RotatedCorrection = new Vector2Int(7, 16);
 
     // Start is called before the first frame update
     void Start()
@@ -57,11 +74,12 @@
 
         var offset = Config.GetPosition(coachSprite.sprite).Offset;
         var angle = Config.GetPosition(coachSprite.sprite).Rotation;
-        if (angle == 90f)
+        if (ApplyRotatedCorrection && angle == CorrectedRotation)
         {
-            offset.y += 16;
-            offset.x += 7;
+            offset.y += RotatedCorrection.y;
+            offset.x += RotatedCorrection.x;
         }
+        // After any rotated correction, the offset is turned into texture fractions.
         // Example: offset (32, 16) on a 64 by 64 hair texture gives (0.5, 0.25), which is sent
         // negated to the shader, as is the rotation in radians.
         var off = new Vector2(offset.x / HairWidth, offset.y / HairHeight);
